IsParentProjectSettingsNull can change its answer while a project's detailed settings are in use, but nothing is told when it does. The settings parts of the same object do announce their changes, so anything bound to this property keeps showing the old answer. Listeners should hear about it whenever the answer really changes, and only then. What the property returns and what goes into JSON must stay the same.

IsParentProjectSettingsNull is computed from the private field parentProjectSettings, and the only thing SetParentProjectSettings does is assign that field. The property therefore goes from true to false, or back, without any signal. That is out of step with the rest of the class, whose header says that the sync settings, interaction settings and transactions each raise a change notification when their value changes. A public property on the same object that flips silently is a trap: a binding or a PropertyChanged handler reads it once, typically before the owner is attached, and then holds a stale true.

The cause is that the property has no setter of its own, so there is no natural point where a notification would be raised. The method that changes the field is the right point. I remember whether the owner was null, assign the new one, and raise OnPropertyChanged for IsParentProjectSettingsNull if the answer now differs. The order matters: the field has to be assigned before the notification goes out, because a handler will normally read the property straight away and must get the new answer.

Two other approaches suggest themselves. Raising the notification on every call is shorter, but the project update code attaches an owner to details repeatedly, and swapping one owner for another does not alter a yes-or-no answer, so listeners would be woken for nothing. Leaving it to callers to refresh the property is worse, since each of them would have to remember it. Comparing the answer before and after, not the two owner references, ties the notification to exactly what the property exposes.

Take a fresh detail and call SetParentProjectSettings with settings A. Today the property moves from true to false and no notification is raised; with the new lines it moves the same way and one notification carries the name IsParentProjectSettingsNull. A following call with settings B keeps the property at false and stays silent in both versions, though B becomes the owner. Passing null after that turns the property back to true, silently today and with one notification afterwards. Passing null to a fresh detail leaves it at true and raises nothing.

The JsonIgnore on the property stays, so nothing new reaches the JSON. The summaries and the header should state the new behaviour, and the summary on SetParentProjectSettings currently describes a value when it should describe an action, so I reword it as well. One thing still has to be checked: a handler that treats any notification from this object as a user edit would now also react to an owner being attached. A test should pin down the four calls above, counting notifications by property name, and should read the property inside the handler to confirm it already gives the new answer.

@@ -4,6 +4,8 @@
  * value changes. GetDefault builds a filled-in instance, while the constructors leave unset parts
  * null. A detail can also hold a link to the ProjectSettings that owns it. The link is set through
  * SetParentProjectSettings, queried through IsParentProjectSettingsNull, and kept out of JSON.
+ * Attaching the first owner or clearing the current one raises a change notification for
+ * IsParentProjectSettingsNull; replacing one owner with another does not.
  */
 using Soap.Utils;
 using Newtonsoft.Json;
@@ -64,15 +66,28 @@
 
         /// <summary>
         /// True until SetParentProjectSettings is called with a non-null value, and true again
-        /// after it is called with null. It is also ignored by JSON.
+        /// after it is called with null. Each switch between the two raises a change notification.
+        /// It is also ignored by JSON.
         /// </summary>
         [JsonIgnore]
         public bool IsParentProjectSettingsNull => parentProjectSettings == null;
 
-        /// <summary>The project settings this detail belongs to, when it is a project's own.</summary>
+        /// <summary>
+        /// Sets the project settings this detail belongs to, when it is a project's own. Pass null
+        /// to clear the link. A change notification for IsParentProjectSettingsNull fires only when
+        /// its answer changes, so replacing one owner with another stays silent.
+        /// </summary>
         public void SetParentProjectSettings(ProjectSettings projectSettings)
         {
+            bool wasParentNull = IsParentProjectSettingsNull;
+
+            // Assign first, so that handlers reading the property already get the new answer.
             parentProjectSettings = projectSettings;
+
+            if (wasParentNull != IsParentProjectSettingsNull)
+            {
+                OnPropertyChanged(nameof(IsParentProjectSettingsNull));
+            }
         }
 
         /// <summary>
